A standard row carries a reading and a tolerance for each of the three angles, but the gauge can only be given the reading. Nothing tells the view where the accepted gloss range begins and ends, so an operator has to work it out by hand. For every angle, a standard row should offer that range as positions on the existing arc scale and as short readable text, and say whether there is a range to show. It must stay current when a reading, tolerance or row type changes. Samples, angles without a positive reading and negative tolerances show no range. Existing values stay as they are.

A row holds three readings and three tolerances, and the readings already have a form the gauge can draw: Angle20ArcValue, for instance, passes Angle20 through MapGlossToArcValue. The tolerances have no such form. Their setters store the number and raise one event for the property itself, so the view can print a tolerance but has nothing to draw from it. What matters to an operator is the combination of the two, the stretch of gloss that passes, and the row never expresses that.

The cause is simply that no derived property takes both a reading and its tolerance. A binding in the view could not easily fill the gap, because the arc scale is not a plain proportion. The upper piece is 750 plus the excess over 120 divided by 1880 and multiplied by 250, and below 120 the scale rises much faster. A tolerance therefore cannot be multiplied by one factor and laid on either side of the needle. The mapping is private to this class, so the range belongs here too.

The first question is which rows have a range at all. The comment on the tolerance fields says MeasurementEvaluator reads tolerances from the standard item, not from the measurement. I know that the program also copies tolerances onto measurements, so a sample can hold numbers that look usable. Drawing a range around a sample's own reading would suggest a judgement nobody makes, since the accepted range is centred on the standard. I restrict it to standard rows.

The class already decides what a standard row is: TransmittanceDeltaText compares Type with "standard", ignoring case, and shows "--" on a match. Writing the comparison a second time invites the two to drift apart, so I move it into a private IsStandardRow and let both use it. The comparison is identical, so the delta text gives what it gives today, including for a Type written as "Standard".

The second question is what counts as a reading. Elsewhere the program chooses between angles by testing whether they differ from 0, so 0 probably stands for an angle that was not measured. A range around it would be misleading: with the default tolerance of 2.0, an unmeasured angle would claim to accept gloss from 0 to 2. I require the reading to be greater than 0, which also excludes negative numbers and NaN, as a comparison with NaN is false.

Tolerances need a rule as well. A negative one would put the start of the range after its end, and I prefer showing nothing to quietly taking its absolute value, since that would present a setting nobody entered. Zero is different: it is strict but meaningful, so it stays valid and gives a range whose two ends coincide. HasToleranceBand holds all three conditions, and the ends, the text and the visibility flags all go through it, so they cannot disagree.

For the positions I map each limit separately. Take a standard with a 20 degree reading of 119 and a tolerance of 2. Today the row offers the needle position and the bare tolerance, nothing more. With the new properties, Angle20BandStart maps 117 to 731.25 and Angle20BandEnd maps 121 to 750 plus 1 / 1880 × 250, about 750.13. The needle sits at 743.75, so the range reaches 12.5 positions below it but only about 6.4 above. Adding a scaled tolerance to the needle position would get the upper end wrong.

A reading well above the bend shows the other side of the scale. For a standard at 200 with tolerance 2, the limits 198 and 202 become about 760.37 and 760.90, barely half a position apart. That is a faithful picture of the scale, but it makes a thin mark on the gauge. This is one reason to offer text beside the positions: Angle20RangeText reads "198.0 - 202.0" in a culture with a decimal point, and remains useful where the drawing is too small to judge. I do not widen the range artificially, because the picture would then overstate what passes.

The ends of the scale need little extra work. A tolerance larger than the reading gives a lower limit below 0, and the mapping puts that at 0. The text has no mapping to lean on, so it clips the lower limit itself: a reading of 1 with tolerance 2 reads "0.0 - 3.0" and not a negative gloss. At the top the mapping stops at 1000, so a range that lies wholly beyond the scale collapses onto the stop, while its text still states the real limits.

For the text format I considered one decimal, to match the delta text. Rounding a limit is worse than rounding a reading, though: a standard at 90 with tolerance 0.25 would not show its true limits. The format keeps at least one decimal and allows up to three, so that case reads "89.75 - 90.25" and whole limits stay short. When there is no range the text is "--", the placeholder the delta text already uses, and both positions are 0, so a view that ignores the visibility flag draws an empty band.

Derived values are only useful if bindings learn that they moved. The range depends on the reading, the tolerance and Type, so seven setters must announce it. I give each angle a small private method that raises its four names, called after the events each setter raises today, which keep their order. The angle and tolerance setters announce only their own angle, while Type announces all three, because turning a sample into a standard can make every range appear at once.

I could build the event names from an angle prefix and save some lines. This class writes property names as plain string literals, however, and a searchable literal is easier to check against a binding than a concatenated one. Three short methods repeat themselves a little, but a typing mistake stands out by comparison with its neighbours. Calling OnPropertyChanged with an empty name would refresh everything, which is too broad for one tolerance and would confuse subscribers that test for a particular name.

For callers, the visible differences are twelve new read-only properties and additional notifications. A subscriber that reacts to every event regardless of name will run more often, so the handlers that observe rows are worth a check. If project saving serialises these rows directly, the new values would probably be written alongside the existing derived ones. That also has to be checked, although being read-only they carry no state that loading could depend on. The view still needs bindings before anything appears on the gauge.

Tests should pin the 119 and 2 example on all three angles, since a copied property that reads the wrong tolerance is the likeliest slip. They should cover a sample with the same numbers, a reading of 0, a negative tolerance, a tolerance of 0 and a tolerance larger than the reading. For notifications, I would record the event names after setting one reading, one tolerance and Type, and confirm that the first two touch only their own angle. The delta text should be checked for "standard" in mixed case, because its comparison now lives in a shared place.

@@ -2,8 +2,9 @@
  * Bindable row for a gloss measurement with readings at three angles, per-angle tolerances and
  * statuses, a channel, and editing and selection flags. Every setter stores its value and raises
  * PropertyChanged, even when the value has not changed. Each setter also raises events for the
- * properties derived from it, such as the arc values, the channel display name, the delta text and
- * the ShowStatus flags. Derived properties are recomputed on each read.
+ * properties derived from it, such as the arc values, the tolerance bands, the channel display
+ * name, the delta text and the ShowStatus flags. Derived properties are recomputed on each read.
+ * Only standard rows have tolerance bands: the gloss range accepted at each angle.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
     private string _status = "";
     /// <summary>
     /// Tolerances start at 2.0; MeasurementEvaluator reads them from the standard item, not from
-    /// the measurement.
+    /// the measurement. The tolerance bands follow the same rule and stay hidden on other rows.
     /// </summary>
     private double _tolerance20 = 2.0;
     private double _tolerance60 = 2.0;
@@ -40,13 +41,13 @@
     public string CloudId { get { return _cloudId; } set { _cloudId = value; OnPropertyChanged("CloudId"); } }
     public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
     public string Timestamp { get { return _timestamp; } set { _timestamp = value; OnPropertyChanged("Timestamp"); } }
-    public double Angle20 { get { return _angle20; } set { _angle20 = value; OnPropertyChanged("Angle20"); OnPropertyChanged("Angle20ArcValue"); } }
-    public double Angle60 { get { return _angle60; } set { _angle60 = value; OnPropertyChanged("Angle60"); OnPropertyChanged("Angle60ArcValue"); } }
+    public double Angle20 { get { return _angle20; } set { _angle20 = value; OnPropertyChanged("Angle20"); OnPropertyChanged("Angle20ArcValue"); OnAngle20BandChanged(); } }
+    public double Angle60 { get { return _angle60; } set { _angle60 = value; OnPropertyChanged("Angle60"); OnPropertyChanged("Angle60ArcValue"); OnAngle60BandChanged(); } }
     /// <summary>
     /// Angle85 also feeds TransmittanceDeltaText, so that event is raised here as well as from the
     /// Type setter.
     /// </summary>
-    public double Angle85 { get { return _angle85; } set { _angle85 = value; OnPropertyChanged("Angle85"); OnPropertyChanged("Angle85ArcValue"); OnPropertyChanged("TransmittanceDeltaText"); } }
+    public double Angle85 { get { return _angle85; } set { _angle85 = value; OnPropertyChanged("Angle85"); OnPropertyChanged("Angle85ArcValue"); OnPropertyChanged("TransmittanceDeltaText"); OnAngle85BandChanged(); } }
     /// <summary>
     /// Input is normalized before it is stored, e.g. " IR " becomes "infrared" and "abc" becomes
     /// "visible".
@@ -57,7 +58,7 @@
     /// Standard rows (Type compared case-insensitively) show "--". Other rows show Angle85 with a
     /// sign and one decimal, e.g. 3.14 as "+3.1", -0.5 as "-0.5" and 0 as "0.0".
     /// </summary>
-    public string TransmittanceDeltaText => string.Equals(Type, "standard", StringComparison.OrdinalIgnoreCase)
+    public string TransmittanceDeltaText => IsStandardRow
         ? "--"
         : $"{Angle85:+0.0;-0.0;0.0}";
     public double Angle20ArcValue => MapGlossToArcValue(Angle20);
@@ -90,6 +91,56 @@
         return 750.0 + (gloss - 120.0) / 1880.0 * 250.0;
     }
 
+    /// <summary>
+    /// Gloss range a standard row accepts at each angle, as start and end on the arc scale and as
+    /// text. For example, a reading of 119 with tolerance 2 gives 731.25 to about 750.13 and
+    /// "117.0 - 121.0". While a band is hidden, both ends are 0 and the text is "--".
+    /// </summary>
+    public bool ShowAngle20Band => HasToleranceBand(Angle20, Tolerance20);
+    public double Angle20BandStart => GetBandStart(Angle20, Tolerance20);
+    public double Angle20BandEnd => GetBandEnd(Angle20, Tolerance20);
+    public string Angle20RangeText => GetRangeText(Angle20, Tolerance20);
+    public bool ShowAngle60Band => HasToleranceBand(Angle60, Tolerance60);
+    public double Angle60BandStart => GetBandStart(Angle60, Tolerance60);
+    public double Angle60BandEnd => GetBandEnd(Angle60, Tolerance60);
+    public string Angle60RangeText => GetRangeText(Angle60, Tolerance60);
+    public bool ShowAngle85Band => HasToleranceBand(Angle85, Tolerance85);
+    public double Angle85BandStart => GetBandStart(Angle85, Tolerance85);
+    public double Angle85BandEnd => GetBandEnd(Angle85, Tolerance85);
+    public string Angle85RangeText => GetRangeText(Angle85, Tolerance85);
+
+    private bool IsStandardRow => string.Equals(Type, "standard", StringComparison.OrdinalIgnoreCase);
+
+    private bool HasToleranceBand(double gloss, double tolerance)
+    {
+        // A reading of 0 means the angle was not measured; a tolerance of 0 is strict but valid.
+        return IsStandardRow && gloss > 0 && tolerance >= 0;
+    }
+
+    private double GetBandStart(double gloss, double tolerance)
+    {
+        // Each limit is mapped on its own: the arc scale is steeper below 120 gloss than above it,
+        // so a band across that point is not centred on the reading.
+        return HasToleranceBand(gloss, tolerance) ? MapGlossToArcValue(gloss - tolerance) : 0;
+    }
+
+    private double GetBandEnd(double gloss, double tolerance)
+    {
+        return HasToleranceBand(gloss, tolerance) ? MapGlossToArcValue(gloss + tolerance) : 0;
+    }
+
+    private string GetRangeText(double gloss, double tolerance)
+    {
+        if (!HasToleranceBand(gloss, tolerance))
+        {
+            return "--";
+        }
+
+        var lower = Math.Max(0, gloss - tolerance);
+        var upper = gloss + tolerance;
+        return $"{lower:0.0##} - {upper:0.0##}";
+    }
+
     private static string NormalizeChannel(string channel)
     {
         var normalized = (channel ?? "").Trim().ToLowerInvariant();
@@ -116,10 +167,10 @@
             _ => "--"
         };
     }
-    public double Tolerance20 { get { return _tolerance20; } set { _tolerance20 = value; OnPropertyChanged("Tolerance20"); } }
-    public double Tolerance60 { get { return _tolerance60; } set { _tolerance60 = value; OnPropertyChanged("Tolerance60"); } }
-    public double Tolerance85 { get { return _tolerance85; } set { _tolerance85 = value; OnPropertyChanged("Tolerance85"); } }
-    public string Type { get { return _type; } set { _type = value; OnPropertyChanged("Type"); OnPropertyChanged("TransmittanceDeltaText"); } }
+    public double Tolerance20 { get { return _tolerance20; } set { _tolerance20 = value; OnPropertyChanged("Tolerance20"); OnAngle20BandChanged(); } }
+    public double Tolerance60 { get { return _tolerance60; } set { _tolerance60 = value; OnPropertyChanged("Tolerance60"); OnAngle60BandChanged(); } }
+    public double Tolerance85 { get { return _tolerance85; } set { _tolerance85 = value; OnPropertyChanged("Tolerance85"); OnAngle85BandChanged(); } }
+    public string Type { get { return _type; } set { _type = value; OnPropertyChanged("Type"); OnPropertyChanged("TransmittanceDeltaText"); OnAngle20BandChanged(); OnAngle60BandChanged(); OnAngle85BandChanged(); } }
     public string Status { get { return _status; } set { _status = value; OnPropertyChanged("Status"); } }
     /// <summary>
     /// An empty status hides its indicator through ShowStatus20; MeasurementEvaluator writes "pass"
@@ -139,6 +190,30 @@
     public bool ShowName { get { return !IsEditing; } }
     public bool ShowEditor { get { return IsEditing; } }
 
+    private void OnAngle20BandChanged()
+    {
+        OnPropertyChanged("ShowAngle20Band");
+        OnPropertyChanged("Angle20BandStart");
+        OnPropertyChanged("Angle20BandEnd");
+        OnPropertyChanged("Angle20RangeText");
+    }
+
+    private void OnAngle60BandChanged()
+    {
+        OnPropertyChanged("ShowAngle60Band");
+        OnPropertyChanged("Angle60BandStart");
+        OnPropertyChanged("Angle60BandEnd");
+        OnPropertyChanged("Angle60RangeText");
+    }
+
+    private void OnAngle85BandChanged()
+    {
+        OnPropertyChanged("ShowAngle85Band");
+        OnPropertyChanged("Angle85BandStart");
+        OnPropertyChanged("Angle85BandEnd");
+        OnPropertyChanged("Angle85RangeText");
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Virtual, so derived classes can intercept or extend the notifications.
